When a Firebase sign-in or registration fails, the error response handed to the caller carries only the exception's own message, or "unknown error" if there is no exception. That text comes from the SDK, so a screen can neither put it in the app's words or language nor recognise a particular failure without matching on the text.

Let whoever starts an authentication call optionally choose the text for failures that Firebase identifies by an error code. Where no text is chosen, or the failure has no code, the response must stay as it is today. Existing calls must keep working unchanged.

When a task fails, OnComplete looks at one thing: whether task.Exception is null. If it is not, its Message goes straight into FirebaseLoginResponse.ErrorResponse; otherwise the literal "unknown error" does. Whatever else the exception knows is dropped at that point, and the action receives a response built from a single string.

The dropped part is what a caller needs. Firebase's authentication failures derive from FirebaseAuthException, which has an ErrorCode, a stable identifier such as ERROR_WRONG_PASSWORD. The message is prose written by the SDK, which may be reworded between versions and is not in the app's voice. Anyone wanting their own wording has to compare against that prose, which is fragile. The listener is the last place where the exception is still at hand, so the choice of text belongs here.

I want the wording to stay with the caller, because this class has no business holding a table of user-facing sentences. So the listener takes an optional function from error code to text. I considered handing over the whole Java exception, but then every caller would repeat the type check, and the function could not live in code that knows nothing of Android types. A plain string in and a plain string out avoids both. Adding the code to the response itself would mean changing FirebaseLoginResponse, which is a wider step than this need calls for.

The two-argument constructor has to survive as it is. The register, email-password, Google and Facebook calls all build the listener with an action and an AuthenticationTypes value. I keep that signature and have it forward to a new three-argument constructor with null for the function. With null stored, the failure text comes out exactly as it does now, so nothing on the calling side needs touching until someone wants the option.

Take a failed task whose exception is a FirebaseAuthException with code ERROR_WRONG_PASSWORD and some SDK message M. Today the action gets ErrorResponse(M), whatever the caller would prefer. Afterwards, a listener given a function that returns "Wrong password" for that code produces ErrorResponse("Wrong password"), while one built with two arguments still produces ErrorResponse(M). For a failed task with a null exception, both the present and the new code give ErrorResponse("unknown error"), and the function is not consulted.

The fallbacks matter more than the happy path. A caller will probably cover only a handful of codes, so a null or empty result means "no opinion" and the exception's message is used. That prevents a gap in the caller's table from becoming a blank error on screen. An exception that is not a FirebaseAuthException has no code, and a lost connection is probably reported that way. I leave those with their own message instead of calling the function with null, since a function backed by a dictionary would throw on a null key. Covering them would need a separate convention, and I would rather not invent codes that Firebase does not define.

If the supplied function throws, the exception leaves OnComplete, just as one thrown by the action itself does. I do not catch it, because swallowing it would hide a mistake in the caller's code. The function is also only reached while building the argument for the action, so with no action set it never runs. Choosing the text moves into a small private method, which leaves one ErrorResponse call in the failure branch, and the summary on OnComplete has to mention the chosen text, since the exception message is no longer the only other outcome.

A test should pin down five failures: a code with a chosen text, a code for which the function returns null, a code for which it returns an empty string, an exception without a code, and no exception at all. Only the first may differ from today's response. The same cases run through the two-argument constructor should all give today's text. It is also worth checking on a device that the bound exception arrives as a FirebaseAuthException subclass, because the whole option rests on that cast.

@@ -29,16 +29,28 @@
         /// </summary>
         private AuthenticationTypes _type;
 
+        private Func<string, string> _messageForErrorCode;
+
         public AuthenticationListener(Action<FirebaseLoginResponse> OnCompleted, AuthenticationTypes type)
+            : this(OnCompleted, type, null)
+        {
+        }
+
+        /// <summary>
+        /// messageForErrorCode receives the Firebase error code of a failure and returns the text
+        /// for the error response, or null or an empty string to keep the exception message.
+        /// </summary>
+        public AuthenticationListener(Action<FirebaseLoginResponse> OnCompleted, AuthenticationTypes type, Func<string, string> messageForErrorCode)
         {
             _onCompleted = OnCompleted;
             _type = type;
+            _messageForErrorCode = messageForErrorCode;
         }
 
         /// <summary>
         /// A successful task with a signed-in user yields a user response without tokens; success
-        /// without a user yields SuccessResponse; a failure yields ErrorResponse with the exception
-        /// message or "unknown error".
+        /// without a user yields SuccessResponse; a failure yields ErrorResponse with the caller's
+        /// text for the error code, the exception message or "unknown error".
         /// </summary>
         public void OnComplete(Task task)
         {
@@ -69,14 +81,32 @@
                 }
                 else
                 {
-                    if (task.Exception != null)
-                        _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse(task.Exception.Message));
-                    else
-                        _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse("unknown error"));
+                    _onCompleted?.Invoke(FirebaseLoginResponse.ErrorResponse(DescribeFailure(task.Exception)));
                 }
             }
             else
                 _onCompleted?.Invoke(FirebaseLoginResponse.CreateResponse(""));
         }
+
+        /// <summary>
+        /// Only a FirebaseAuthException carries an error code; any other exception keeps its message.
+        /// </summary>
+        private string DescribeFailure(Java.Lang.Exception exception)
+        {
+            if (exception == null)
+                return "unknown error";
+
+            string errorCode = (exception as FirebaseAuthException)?.ErrorCode;
+
+            if (_messageForErrorCode != null && !string.IsNullOrEmpty(errorCode))
+            {
+                string message = _messageForErrorCode(errorCode);
+
+                if (!string.IsNullOrEmpty(message))
+                    return message;
+            }
+
+            return exception.Message;
+        }
     }
 }
